The descendants tree lists every animal below the chosen one, but gives no figures. To learn how many calves a cow has, how many animals descend from her, or how many generations down an animal sits, the user must count rows and indentation by hand, which is slow and error-prone in a large herd. Show these three figures on each row as sortable numbers. The tree follows mothers only, so an animal that is not female and has nothing beneath it must show blank counts, not zero. Existing rows, order, texts and icons stay the same.

The control flattens a tree of animals into rows, and each row carries an Id, a PadreId, an icon index and text. Two text columns are visible, Bovino and MásInformación, while tlcCategoríaÍcono has no Visible setting and only feeds the icon. So the hierarchy is on screen, but nothing measures it. Whoever wants the size of a family has to count lines, and whoever wants the depth has to judge indentation.

All the information is already at hand when AgregarNodosParaLista runs. It receives a node with its NodosHijo, visits the tree depth-first, and increments a counter that is shared by reference across the whole walk. The number of direct offspring is the length of the child list, the depth is something the recursion can carry down, and the subtree size is hidden in the counter. No further query is needed, which matters because ObtenerHijos already runs one query per animal.

The subtree size deserves a closer look. Ids are handed out in visit order, so every row below a node receives an id between that node's id and the value the counter holds once its loop ends. The number of rows beneath is therefore the counter minus idNodo minus one. That saves me a second recursive pass over the nodes, and it cannot disagree with what the list holds, because it comes from the same numbering that fills the list.

Take the example in the method's own comment: root A with children B and D, where B has child C. Today the walk produces four rows with the pairs 0/-1, 1/0, 2/1 and 3/0, and no other measure. With the new lines the pairs are identical, and the generations are 0, 1, 2 and 1. If all four are female, A shows 2 direct offspring and 3 descendants, because the counter ends at 4 and 4 - 0 - 1 is 3. B shows 1 and 1, since the counter is 3 when its loop finishes, and C and D show 0 and 0.

The subtle part is what a zero means. The recursion ends when an animal has no rows whose MadreId matches its AnimalId, so only maternal links are followed. For a cow without offspring, zero is a true answer within the data. For a bull it is not: he may have sired many calves and still have nothing beneath him here. A column stating 0 next to a bull would be read as a fact about him, and it would be wrong.

That is why the two counts are nullable and stay empty for an animal that is not female and has no children in the tree. The bull form does assign its animal to Bovino, so this is an ordinary case and not a curiosity. Suppose the root is a bull: the present lines give one row with Id 0 and PadreId -1, and the new lines give the same row with generation 0 and two blank cells.

There is one more combination to settle. Nothing in this walk prevents an animal recorded with another sex from appearing as a mother, perhaps through a data entry mistake. Its children are then listed beneath it, and hiding the count would contradict the rows the user sees. So the condition accepts either a female or a node with at least one child. A blank appears only when the tree really has nothing to say.

The same limit affects the total for a cow. A son's calves hang from their own mothers, so they do not appear under the grandmother through him. Her direct offspring count is complete as far as MadreId is filled in, but the larger figure covers the maternal line only. I put that in the column caption, so the qualification travels with the number and does not live just in a comment. Following paternal links as well would be a different tree with different rows, and that is beyond what is wanted here.

I considered appending the numbers to the MásInformación text, which would need no columns at all. It would change a text that must stay as it is, and it would lose sorting, because strings order "10" before "2". Separate integer properties let the TreeList compare numbers. Sorting probably acts among siblings, as usual for a tree, which suits the question of which daughter has the most offspring.

I also considered more constructor parameters on VM. A test builds a row with an id, a parent id and an animal and then reads its icon index, so that three-argument form has to keep working. Properties set by the walk leave the constructor alone. A row built on its own reports generation 0 and blank counts, which is reasonable for an animal with no tree around it.

The row still has to be added to the list before its children are visited, since the list order is the depth-first order and should not move. The offspring count is known at that moment, but the total is known only after the loop. I therefore keep a reference to the row, add it first, and fill in both counts at the end. The binding happens after the whole walk, so the grid never sees a half-filled row.

The walk needs the generation as one more argument. It is private, and its callers are the initial call for the root and the recursive call inside the loop. The root starts at 0 and each level passes its own value plus one. I pass it by value, unlike the counter, because siblings must share the same depth however deep the subtree visited between them was.

On the visual side, the three columns follow the setup of the existing ones: same font, same minimum width, bound through FieldName, and placed after the two text columns at visible indexes 2, 3 and 4. Their widths are modest, but the text columns will probably get somewhat less room when the grid fits everything into the control. That is worth checking on screen in the narrower forms. The header captions are in Spanish like the rest.

A test should pin down the example tree with its generations and both counts, a female leaf showing zeros, and a male leaf showing blanks. It should also cover a non-female animal that has children, which must show its numbers, and confirm that ids, parent ids and row order are as before. Since the walk is private, such a test probably has to go through the bound data source or reflection. The existing check on the icon index needs no change, because the way a row is constructed does not move.

@@ -4,7 +4,9 @@
  * recursive ObtenerHijos, and then closes the context. AgregarNodosParaLista then flattens that
  * tree into VM rows with sequential Id and PadreId values, and the TreeList rebuilds the hierarchy
  * from them. Each row's icon comes from VM.CategoríaÍcono through GetStateImage, and clicking a
- * row opens the animal's record form.
+ * row opens the animal's record form. Each row also shows its generation, its number of direct
+ * offspring and its number of descendants, all taken from the same tree and therefore limited to
+ * the maternal line.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -76,6 +78,18 @@
         /// each node by field name.
         /// </summary>
         private TreeListColumn tlcCategoríaÍcono;
+        /// <summary>
+        /// Levels below the animal set in Bovino, which is generation 0 itself.
+        /// </summary>
+        private TreeListColumn tlcGeneración;
+        /// <summary>
+        /// Direct offspring of the animal in the row.
+        /// </summary>
+        private TreeListColumn tlcCrías;
+        /// <summary>
+        /// All rows beneath the animal. The caption says that only the maternal line is counted.
+        /// </summary>
+        private TreeListColumn tlcDescendientes;
         public DevExpress.XtraTreeList.TreeList treeList1;
 
         #region ControlesEntidad
@@ -213,6 +227,20 @@
             public string MásInformación { get; set; }
             public string Bovino { get; set; }      
             public IAnimal Objeto { get; set; }
+            /// <summary>
+            /// Distance to the root of the tree: 0 for the root, 1 for its offspring, and so on.
+            /// </summary>
+            public int Generación { get; set; }
+            /// <summary>
+            /// Number of direct offspring, or null when the tree cannot tell. The tree follows
+            /// only MadreId, so a male without rows beneath him may still have offspring.
+            /// </summary>
+            public int? Crías { get; set; }
+            /// <summary>
+            /// Number of rows beneath this one at any depth, or null in the same cases as Crías.
+            /// The offspring of sons are not included, because they hang from their own mothers.
+            /// </summary>
+            public int? Descendientes { get; set; }
         }
 
         /// <summary>
@@ -235,7 +263,8 @@
             var listaParaTreeList = new List<VM>();
             int referenciaContador = default;
             // The root gets PadreId -1, which matches no row, so it shows at top level.
-            AgregarNodosParaLista(listaMostrar, -1, ref referenciaContador, listaParaTreeList);
+            // It is also generation 0, from which the levels beneath are counted.
+            AgregarNodosParaLista(listaMostrar, -1, 0, ref referenciaContador, listaParaTreeList);
             treeList1.DataSource = listaParaTreeList;
             treeList1.ExpandAll();
 
@@ -249,18 +278,35 @@
         }
         /// <summary>
         /// Walks the tree depth-first and numbers nodes in visit order. For a root A with children
-        /// B (which has child C) and D, the rows are A 0/-1, B 1/0, C 2/1 and D 3/0.
-        /// </summary>
-        private void AgregarNodosParaLista(Nodo nodo, int idPadre, ref int referenciaContador, List<VM> referenciaNodosParaLista)
+        /// B (which has child C) and D, the rows are A 0/-1, B 1/0, C 2/1 and D 3/0. Their
+        /// generations are 0, 1, 2 and 1, and A has 2 direct offspring and 3 descendants.
+        /// </summary>
+        private void AgregarNodosParaLista(Nodo nodo, int idPadre, int generación, ref int referenciaContador, List<VM> referenciaNodosParaLista)
         {
 
             var idNodo = referenciaContador;
-            referenciaNodosParaLista.Add(new VM(idNodo, idPadre, nodo.EntidadNodo));
+            var fila = new VM(idNodo, idPadre, nodo.EntidadNodo)
+            {
+                Generación = generación
+            };
+            // Added before its children, so that the list keeps the visit order.
+            referenciaNodosParaLista.Add(fila);
             // The counter is passed by ref so that ids stay unique across sibling subtrees.
             referenciaContador += 1;
             foreach (var nodoHijo in nodo.NodosHijo)
             {
-                AgregarNodosParaLista(nodoHijo, idNodo, ref referenciaContador, referenciaNodosParaLista);
+                AgregarNodosParaLista(nodoHijo, idNodo, generación + 1, ref referenciaContador, referenciaNodosParaLista);
+            }
+
+            // Only MadreId links are followed, so for an animal that is not female an empty
+            // subtree doesn't mean it has no offspring. Its counts stay null and show as blank.
+            bool esHembra = nodo.EntidadNodo.Sexo == (int)Sexo.Hembra;
+            if (esHembra || nodo.NodosHijo.Count > 0)
+            {
+                fila.Crías = nodo.NodosHijo.Count;
+                // Ids are consecutive in visit order, so every id handed out since this node's own
+                // belongs to a row beneath it.
+                fila.Descendientes = referenciaContador - idNodo - 1;
             }
         }
 
@@ -365,6 +411,9 @@
             this.tlcBovino = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcMásInformación = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcCategoríaÍcono = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.tlcGeneración = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.tlcCrías = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.tlcDescendientes = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.treeList1)).BeginInit();
             this.SuspendLayout();
@@ -386,7 +435,10 @@
             this.treeList1.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
             this.tlcBovino,
             this.tlcMásInformación,
-            this.tlcCategoríaÍcono});
+            this.tlcCategoríaÍcono,
+            this.tlcGeneración,
+            this.tlcCrías,
+            this.tlcDescendientes});
             this.treeList1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeList1.Location = new System.Drawing.Point(5, 5);
             this.treeList1.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
@@ -437,6 +489,48 @@
             this.tlcCategoríaÍcono.Name = "tlcCategoríaÍcono";
             this.tlcCategoríaÍcono.Width = 64;
             // 
+            // tlcGeneración
+            // 
+            this.tlcGeneración.AppearanceCell.Font = new System.Drawing.Font("Lato", 10F);
+            this.tlcGeneración.AppearanceCell.Options.UseFont = true;
+            this.tlcGeneración.AppearanceHeader.Font = new System.Drawing.Font("Lato", 10F);
+            this.tlcGeneración.AppearanceHeader.Options.UseFont = true;
+            this.tlcGeneración.Caption = "Generación";
+            this.tlcGeneración.FieldName = "Generación";
+            this.tlcGeneración.MinWidth = 17;
+            this.tlcGeneración.Name = "tlcGeneración";
+            this.tlcGeneración.Visible = true;
+            this.tlcGeneración.VisibleIndex = 2;
+            this.tlcGeneración.Width = 70;
+            // 
+            // tlcCrías
+            // 
+            this.tlcCrías.AppearanceCell.Font = new System.Drawing.Font("Lato", 10F);
+            this.tlcCrías.AppearanceCell.Options.UseFont = true;
+            this.tlcCrías.AppearanceHeader.Font = new System.Drawing.Font("Lato", 10F);
+            this.tlcCrías.AppearanceHeader.Options.UseFont = true;
+            this.tlcCrías.Caption = "Crías";
+            this.tlcCrías.FieldName = "Crías";
+            this.tlcCrías.MinWidth = 17;
+            this.tlcCrías.Name = "tlcCrías";
+            this.tlcCrías.Visible = true;
+            this.tlcCrías.VisibleIndex = 3;
+            this.tlcCrías.Width = 45;
+            // 
+            // tlcDescendientes
+            // 
+            this.tlcDescendientes.AppearanceCell.Font = new System.Drawing.Font("Lato", 10F);
+            this.tlcDescendientes.AppearanceCell.Options.UseFont = true;
+            this.tlcDescendientes.AppearanceHeader.Font = new System.Drawing.Font("Lato", 10F);
+            this.tlcDescendientes.AppearanceHeader.Options.UseFont = true;
+            this.tlcDescendientes.Caption = "Desc. vía materna";
+            this.tlcDescendientes.FieldName = "Descendientes";
+            this.tlcDescendientes.MinWidth = 17;
+            this.tlcDescendientes.Name = "tlcDescendientes";
+            this.tlcDescendientes.Visible = true;
+            this.tlcDescendientes.VisibleIndex = 4;
+            this.tlcDescendientes.Width = 105;
+            // 
             // UCDescendencia
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
